The fake entity is meant to have no visual, but nothing enforces that. Adding its visual does nothing, and so does removing it, so any mesh, sprite, particle, canvas or light on its prefab is still drawn like a normal character's. A stand-in that is supposed to be unseen should be unseen however its prefab is built.

Make its own graphics stay hidden once it is created, and again whenever its visual is added or removed. Real characters placed beneath it must keep their graphics, and its stats and difficulty setup must work as before.

The description at the top of the class promises a character with no visual. The code keeps only half of that promise. AddVisual goes straight to yield break and RemoveVisual has an empty body, so the class never builds a visual of its own. Neither of them says anything about graphics that are already on the object when it is created.

Awake has the same gap. It fetches the stats component, calls Init on it and applies the difficulty modifiers, and then it is finished. A renderer that is enabled on the prefab is therefore still enabled afterwards, and Unity draws it. The cause is that "no visual" is read as "do not add one", while what matters to a player is that nothing appears.

This matters because the object comes from content, not from code. The database holder requests the entity named by config.FakeEntity, and the encounter exposes the resulting stand-in through its FakeEntity property. Whoever sets up that prefab can easily start from an ordinary character and leave a mesh or a health bar canvas on it. Whether the prefab in use today carries such graphics still has to be checked, but the class should not depend on the answer.

Take a prefab whose root has one MeshRenderer with enabled set to true, and a child holding an enabled Canvas. Under the present lines both flags are still true after Awake, still true after AddVisual has run, and still true after RemoveVisual, so the mesh and the bar are on screen throughout. With the new behaviour both flags are false as soon as Awake returns, and each later call to AddVisual or RemoveVisual sets them to false again.

I considered deactivating the child objects, or the whole entity, instead. Deactivating the entity would stop its coroutines and probably confuse code that expects an active character, and deactivating children would also switch off any scripts or anchor points they hold. Setting enabled to false on the drawing components alone takes away what is seen and leaves the rest of the hierarchy working.

The components to cover are Renderer, Canvas and Light. Renderer is the base class for meshes, skinned meshes, sprites, trails and particle renderers, so one type handles most cases. A Canvas is not a Renderer and needs its own pass, otherwise a bar or a name label would float over nothing. A Light draws no shape itself, but it brightens whatever stands nearby and would give the stand-in away just as clearly.

The simplest way to reach them would be GetComponentsInChildren on the entity, but that goes too far. If an encounter ever parents real characters under the stand-in, that call would blank them as well. I would rather walk the transforms and stop at any child that has a BaseCharacter on it. For example, with a real character as a child whose renderer is enabled, its flag is true before and still true after, while a plain child next to it goes from true to false. The test applies only to children, so the stand-in's own BaseCharacter does not stop the walk at the root.

Walking the Transform directly also includes inactive children. That is what I want: a child that is switched off at spawn and activated later would otherwise appear with its renderer enabled. Its renderer is turned off while it is still inactive, so activating it afterwards shows nothing.

In Awake the hiding comes last, after Init and the difficulty modifiers. The stats work keeps its order and its inputs, and if either step happens to attach something drawable, that is covered too. It all happens inside the same Awake call, so hiding last does not cost a visible frame.

Hiding once is not quite enough, because something can be attached to the entity between its creation and the moment its visual is requested. AddVisual is the natural point to repeat the pass, since that is where an ordinary character would be expected to become visible. It remains an iterator that ends on its first step, so a caller waiting on it waits no longer than now; the hiding runs when the iterator is advanced, not when the method is called. RemoveVisual repeats the pass as well, because a caller asking for the visual to go should not be left with a late addition still showing.

I do not want to hide graphics every frame or on every change to the children. Effects may be deliberately parented to the stand-in while it acts, and continual hiding would swallow them. The consequence is that something attached after the last of those three moments stays visible until the next one, and a script that turns a renderer back on is not fought. An effect that is still attached when RemoveVisual runs is hidden along with the rest, which fits what that call asks for. The comments should state these moments, so that nobody assumes a permanent guarantee.

A test should create the entity with a stats component, an enabled renderer on the root, a canvas and a light on children, and one inactive child with a renderer, then check that all of them are disabled after Awake. It should enable one again, run AddVisual to its end and check that it is off, and do the same with RemoveVisual. A last case should place another character beneath the entity and confirm that its renderer stays enabled through all three calls. The class description and the Awake summary also need to change, since both say that setup covers only stats and difficulty, and that would no longer be true.

@@ -1,6 +1,9 @@
 /*
- * Character that only sets up its stats and the difficulty modifiers; it overrides the base
- * methods so that it has no visual, never dies, takes no damage or healing, and ignores statuses.
+ * Character that only sets up its stats and the difficulty modifiers and hides its own graphics;
+ * it overrides the base methods so that it has no visual, never dies, takes no damage or healing,
+ * and ignores statuses.
+ * Renderers, canvases and lights found on its prefab are switched off in Awake, and again each time
+ * the visual is added or removed. Other characters parented below it keep their graphics.
  * Every status query answers as if no status were present: a duration of 0, no dispellable
  * statuses and HasStatus false.
  */
@@ -22,13 +25,15 @@
         /// <summary>
         /// Replaces the base Awake without calling it, so only the stats component is fetched and
         /// initialised before difficulty modifiers are applied; an IStatsSystem must be on the same
-        /// object.
+        /// object. Graphics are hidden last, so that anything attached by the earlier steps is
+        /// covered as well.
         /// </summary>
         protected override void Awake()
         {
             stats = GetComponent<IStatsSystem>();
             stats.Init();
             ApplyModifiersFromDifficulty();
+            HideGraphicsUnder(transform);
         }
 
         /// <summary>
@@ -65,8 +70,13 @@
         }
 
 
+        /// <summary>
+        /// Adds nothing. Hides the graphics again instead, in case some were attached after Awake,
+        /// and ends on the first step.
+        /// </summary>
         public override IEnumerator AddVisual()
         {
+            HideGraphicsUnder(transform);
             yield break;
         }
 
@@ -80,8 +90,13 @@
             yield break;
         }
 
+        /// <summary>
+        /// There is no visual of its own to remove, but graphics attached since the last pass are
+        /// hidden, including effects that are still parented to this entity.
+        /// </summary>
         public override void RemoveVisual()
         {
+            HideGraphicsUnder(transform);
             
         }
 
@@ -118,6 +133,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the graphics of the node and of everything below it, inactive children included.
+        /// A child that is a character itself is skipped with its whole branch, so real characters
+        /// parented under the fake one stay visible.
+        /// </summary>
+        private static void HideGraphicsUnder(Transform node)
+        {
+            HideGraphicsOn(node);
+
+            foreach (Transform child in node)
+            {
+                if (child.GetComponent<BaseCharacter>() != null)
+                {
+                    continue;
+                }
+
+                HideGraphicsUnder(child);
+            }
+        }
+
+        /// <summary>
+        /// Disables only the components that draw or light something; the object stays active so
+        /// that its scripts and anchors keep working.
+        /// </summary>
+        private static void HideGraphicsOn(Transform node)
+        {
+            foreach (var nodeRenderer in node.GetComponents<Renderer>())
+            {
+                nodeRenderer.enabled = false;
+            }
+
+            foreach (var nodeCanvas in node.GetComponents<Canvas>())
+            {
+                nodeCanvas.enabled = false;
+            }
+
+            foreach (var nodeLight in node.GetComponents<Light>())
+            {
+                nodeLight.enabled = false;
+            }
+        }
+
         protected override void OnStatusModified(bool added, StatusInfo info)
         {
 
